The hotkey broker can leave a launcher request unanswered. A line with a readable request id but bad fields gets no reply at all. That covers an unknown verb, a wrong field count, a flag other than 0 or 1, and a non-numeric number. The launcher then waits on that id forever. A writer that sends lines quickly can also fill the window's posted-message queue. When that happens the reader stops for good, and every later request goes unanswered. Each request whose id can be read should get exactly one reply, with 0 when it is malformed. Reading should never stall.

The broker speaks a simple line protocol. The launcher writes "register" and "confirm" lines carrying a request id, and the broker answers each with "reply <id> 0|1". The launcher almost certainly matches replies to requests by that id. So the one promise that matters is that a request it sends gets an answer. Today that promise breaks in two separate ways. They are worth fixing together because both end the same way: a request id that never comes back.

The first break is in Dispatch. It bails out silently unless there are at least three parts and parts[1] parses as an int. It then only replies inside the two branches whose full conditions hold. "register 7 6 32 2" fails the flag test, so it falls through both branches and prints nothing. "confirm 4 x" fails int.TryParse on the serial, "confirm 4" is rejected by the length check, and "status 9 1" matches no verb. All of them carry a perfectly readable id, and all of them get silence. A launcher that made any small formatting mistake hangs instead of seeing a failure it could report.

The second break is in how lines reach the window thread. ReadCommands posts one 0x8001 message per line. WndProc takes exactly one command off the queue per message. If PostMessage fails, the reader returns on the assumption that the window is gone. But a thread's posted-message queue is limited. A burst of input can make PostMessage fail while the window is alive and well. The reader thread then exits without posting the end-of-input message. From then on nothing is read, and nothing queued after that point is ever dispatched. The message loop also never learns that input ended.

For the reader, I want at most one wake-up message outstanding at any time, with the window draining everything queued each time it wakes. A new int field, touched only through Interlocked.Exchange, records whether a wake-up is already pending. The reader enqueues the line and then exchanges the flag to 1. It posts only if the old value was 0. On 0x8001, WndProc first exchanges the flag back to 0 and then loops TryDequeue until the queue is empty. The order matters. Suppose the reader enqueues before the window clears the flag. The drain that follows the clear sees the line. Suppose instead the reader enqueues after the clear. Its own exchange then reads 0 and it posts a fresh message. Either way no line sits in the queue without a message coming to fetch it. The worst case is one extra message that finds the queue empty. With only one of our messages in flight, a failed post really does mean the window is gone, so returning there stays correct.

I considered keeping one message per line and retrying failed posts with a sleep. That still ties the broker's health to the quota. It also turns a stuck reader into a busy one, and it still cannot tell a dead window from a full queue. Coalescing removes the cause, and it does not need last-error codes from the Windows wrapper, whose import details I would otherwise have to check.

End of input keeps its current shape: after ReadLine returns null, the reader posts 0x8001 with wParam 1, regardless of the flag. Today that branch quits without looking at the queue, which was safe only because every line had its own earlier message. With coalescing, I make the branch drain the queue first and then call Application.ExitThread. Posted messages are delivered in order, so the quit message lands after any pending wake-up anyway. Draining there as well means no read line can go unanswered because input closed right behind it.

For Dispatch I keep the shared id parse at the top. The id is the only thing a reply needs. I loosen the minimum from three parts to two, so "confirm 4" still earns "reply 4 0". A line with no readable id, such as "hello" or "register x 6 32", stays silent. There is nobody to address the answer to. Everything after the id parse picks a verb handler that returns a bool, and Dispatch prints exactly one Reply with that result. An unknown verb yields false. Dispatch becomes the single place that writes replies, so no path can skip it.

The register handler checks the same things as today, in the same order: four or five parts, a fifth part of exactly "0" or "1", and two uint fields. Any failure returns false before ReplaceHotkey is called, so a malformed register leaves the held hotkey, modifiers and key untouched. When ReplaceHotkey succeeds, it sets the selection clock to virtualKey != 0 combined with the "1" flag, exactly as now. When the swap fails, the clock is left alone. "register 7 6 32 1" still registers mods 6 and key 32, enables the clock and prints "reply 7 1". "register 7 6 32 2" now prints "reply 7 0" and changes nothing. Before, it printed nothing and also changed nothing.

The confirm handler needs care. A malformed confirm must not disturb the capture. It needs exactly three parts and an int serial, otherwise it returns false immediately. That happens before the elapsed-time test, the AllowSetForegroundWindow call or ForgetSource. So "confirm 4 x" answers "reply 4 0" and a pending capture stays intact. That matches today, where the line was ignored entirely. A well-formed confirm keeps its logic unchanged. It is ready only if a source exists, the serial matches, fewer than expiry.Interval milliseconds have passed and the source is still active. Readiness grants foreground rights to the launcher, and a matching serial drops the source whether or not it was ready. The existing comment about older serials not dropping a newer capture remains accurate. So does the comment on the expiry field about confirm sharing its interval.

Some behavior callers will see changes, and I want it stated plainly. Malformed or unknown requests that have an id now get "reply <id> 0" where they used to get nothing. No well-formed request changes its reply. The "activate" line and hotkey handling are untouched. A launcher that depended on silence for a bad line would be odd. Still, this is a new output line, and the header comment should say every request with a readable id is answered.

One more consequence of draining is that several commands can now run inside a single WndProc call. Dispatch works only on window-thread state and writes to the console, so back-to-back execution is safe. The relative order of commands is preserved because the queue is FIFO and there is a single consumer. A hotkey message can no longer slip in between two queued commands that were drained together. That is harmless: the two commands were already both read before the hotkey was handled.

Tests should pin down several things. Each malformed-with-id line, like "register 7 6", "register 7 6 32 2", "register 7 a 32", "confirm 4", "confirm 4 x" and "nope 3 0", must yield exactly one "reply <id> 0". None of them may register or drop anything. Lines without a readable id must produce no output. Feeding thousands of lines in one burst must produce one reply per line, in order. Closing input right after a burst must still answer every line before the loop exits.

@@ -5,6 +5,7 @@
  * asks whether the captured source is still usable. A hotkey press captures the active source,
  * hooks foreground changes, starts an 850 ms expiry and prints an "activate" line whose serial
  * confirm must echo. A foreground switch, the expiry or a matching confirm drops the source.
+ * Every command whose id can be read gets exactly one reply line, and a malformed one replies 0.
  */
 using System;
 
@@ -25,6 +26,10 @@
     Source source;
     IntPtr foregroundHook;
     long started;
+    /// <summary>
+    /// 1 while a 0x8001 wake-up is posted and not yet taken, so at most one is ever outstanding.
+    /// </summary>
+    int posted;
 
     internal ShortcutWindow(uint launcherProcess) {
         this.launcherProcess = launcherProcess;
@@ -42,12 +47,17 @@
         string command;
         while ((command = Console.ReadLine()) != null) {
             commands.Enqueue(command);
-            // A failed post means the window is gone; at end of input, wParam 1 quits the message
-            // loop.
+            // Only one wake-up is outstanding at a time, so a fast writer cannot fill the window's
+            // message queue; the window drains every queued line per wake-up.
+            if (System.Threading.Interlocked.Exchange(ref posted, 1) != 0) {
+                continue;
+            }
+            // A failed post means the window is gone.
             if (!Windows.PostMessage(handle, 0x8001, IntPtr.Zero, IntPtr.Zero)) {
                 return;
             }
         }
+        // At end of input, wParam 1 drains what is left and then quits the message loop.
         Windows.PostMessage(handle, 0x8001, new IntPtr(1), IntPtr.Zero);
     }
 
@@ -56,13 +66,16 @@
         if (message.Msg == 0x0312 && hotkey != 0 && message.WParam.ToInt32() == hotkey) {
             Activate();
         } else if (message.Msg == 0x8001) {
+            // Clearing the flag before draining lets the reader post again for any line it queues
+            // after this point, so no queued command waits without a wake-up to fetch it.
+            System.Threading.Interlocked.Exchange(ref posted, 0);
+            string command;
+            while (commands.TryDequeue(out command)) {
+                Dispatch(command);
+            }
+            // End of input follows the last line, so everything read is answered before quitting.
             if (message.WParam != IntPtr.Zero) {
                 System.Windows.Forms.Application.ExitThread();
-            } else {
-                string command;
-                if (commands.TryDequeue(out command)) {
-                    Dispatch(command);
-                }
             }
         }
         base.WndProc(ref message);
@@ -71,38 +84,74 @@
     void Dispatch(string command) {
         // Expected forms: "register <id> <mods> <key> [0|1]" and "confirm <id> <serial>";
         // "register 7 6 32 1" registers mods 6 and key 32, enables the selection clock and replies
-        // "reply 7 1".
+        // "reply 7 1". Any other line whose id can be read, such as "register 7 6 32 2",
+        // "confirm 7 x" or an unknown verb, changes nothing and replies "reply 7 0". A line without
+        // a readable id has nobody to answer and is ignored.
         string[] parts = command.Split(' ');
         int id;
-        if (parts.Length < 3 || !int.TryParse(parts[1], out id)) {
+        if (parts.Length < 2 || !int.TryParse(parts[1], out id)) {
             return;
         }
+        bool success;
+        if (parts[0] == "register") {
+            success = RegisterCommand(parts);
+        } else if (parts[0] == "confirm") {
+            success = ConfirmCommand(parts);
+        } else {
+            success = false;
+        }
+        Reply(id, success);
+    }
+
+    /// <summary>
+    /// Handles "register <id> <mods> <key> [0|1]"; a malformed line fails before touching the hotkey.
+    /// </summary>
+    bool RegisterCommand(string[] parts) {
+        if (parts.Length != 4 && parts.Length != 5) {
+            return false;
+        }
+        bool clock = false;
+        if (parts.Length == 5) {
+            if (parts[4] == "1") {
+                clock = true;
+            } else if (parts[4] != "0") {
+                return false;
+            }
+        }
         uint mods, virtualKey;
+        if (!uint.TryParse(parts[2], out mods) || !uint.TryParse(parts[3], out virtualKey)) {
+            return false;
+        }
+        if (!ReplaceHotkey(mods, virtualKey)) {
+            return false;
+        }
+        // The clock is enabled only for a real key with the flag "1", and it is left unchanged
+        // when the swap fails.
+        selectionClock.SetEnabled(virtualKey != 0 && clock);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles "confirm <id> <serial>"; a malformed line fails and leaves any capture in place.
+    /// </summary>
+    bool ConfirmCommand(string[] parts) {
         int request;
-        if (parts[0] == "register" && (parts.Length == 4 || (parts.Length == 5 && (parts[4] == "1" || parts[4] == "0"))) &&
-            uint.TryParse(parts[2], out mods) && uint.TryParse(parts[3], out virtualKey)) {
-            bool replaced = ReplaceHotkey(mods, virtualKey);
-            if (replaced) {
-                // The clock is enabled only for a real key with the flag "1", and it is left
-                // unchanged when the swap fails.
-                selectionClock.SetEnabled(virtualKey != 0 && parts.Length == 5 && parts[4] == "1");
-            }
-            Reply(id, replaced);
-        } else if (parts[0] == "confirm" && parts.Length == 3 && int.TryParse(parts[2], out request)) {
-            // Elapsed ms is ticks times 1000 over Frequency: at 10,000,000 ticks per second,
-            // 9,000,000 ticks give 900 ms, which is not under 850, so the capture is not ready.
-            bool ready = source != null && request == serial &&
-                (System.Diagnostics.Stopwatch.GetTimestamp() - started) * 1000 /
-                System.Diagnostics.Stopwatch.Frequency < expiry.Interval && source.IsActive();
-            if (ready) {
-                Windows.AllowSetForegroundWindow(launcherProcess);
-            }
-            // A confirm carrying an older serial does not drop a newer capture.
-            if (request == serial) {
-                ForgetSource();
-            }
-            Reply(id, ready);
-        }
+        if (parts.Length != 3 || !int.TryParse(parts[2], out request)) {
+            return false;
+        }
+        // Elapsed ms is ticks times 1000 over Frequency: at 10,000,000 ticks per second,
+        // 9,000,000 ticks give 900 ms, which is not under 850, so the capture is not ready.
+        bool ready = source != null && request == serial &&
+            (System.Diagnostics.Stopwatch.GetTimestamp() - started) * 1000 /
+            System.Diagnostics.Stopwatch.Frequency < expiry.Interval && source.IsActive();
+        if (ready) {
+            Windows.AllowSetForegroundWindow(launcherProcess);
+        }
+        // A confirm carrying an older serial does not drop a newer capture.
+        if (request == serial) {
+            ForgetSource();
+        }
+        return ready;
     }
 
     bool ReplaceHotkey(uint mods, uint virtualKey) {
